The settings page tests check the music slider, one drag to a setting in the middle, language cycling to the right, and the resolution and reset confirmations. Several things a player can do on this page go unchecked. The SFX slider is never moved, and nothing shows that a slider stops at its ends. A drag past either end of the bar is untested. So are cycling the language to the left, leaving the page without changing anything, and answering No to a reset. Each of these can go wrong without any current test failing, so they need coverage.

Today every slider check goes through the Music item. The first test presses Left once from the top and reads back settingMusicVolLevel as 0.75. It also checks that the MusicRootVol mixer parameter holds MapVolToDecibels(0.75f) and that SfxRootVol is still 0. After Escape it checks that DATA_SAVED_MUSIC_VOL_SETTING was written and DATA_SAVED_SFX_VOL_SETTING was not. That proves the music half of the slider-to-mixer wiring. It proves nothing about the SFX half, and a swapped parameter name would slip through. If the SFX slider wrote into MusicRootVol, or saved under the music key, no present test would notice. Apart from the reset test's check of the defaults, the only SFX-related assertions are negative ones, made while the SFX slider is untouched.

I want a mirror of the music test for SFX. It moves down one item from Music and checks it has left Music. It presses Left twice and expects settingSfxVolLevel to be 0.5 while settingMusicVolLevel stays 1. SfxRootVol should hold MapVolToDecibels(0.5f) and MusicRootVol should read 0. Leaving should write DATA_SAVED_SFX_VOL_SETTING as 0.5 and leave the music key absent. That closes the cross-wiring gap from the other side. I don't assert the item's name with Selected, because the file never names the item under Music. The language item is two Down presses from Music, so the item one Down press away is very probably the SFX slider. Asserting that Music is no longer selected and then reading settingSfxVolLevel is what actually proves it.

The second gap is the ends of the scale. The existing comment says there are five settings 0.25 apart. From the top setting of 1, four Left presses walk through 0.75, 0.5 and 0.25 down to 0. A Right press at 1 and a fifth Left press at 0 should change nothing. That matters here because the language item in the same menu does wrap: a Right press from Russian goes back to English. A slider that wrapped the same way would send a player from silence straight to full volume. The new test presses Right first and expects 1. It presses Left four times and expects 0, with MusicRootVol at MapVolToDecibels(0f). A fifth Left press must still give 0, and after Escape the saved music volume is 0. Under the present code none of this is checked. If the bottom step wrapped, the fifth press would give 1 and nothing would fail.

Dragging has the same edge at the ends. The drag test releases the pointer three quarters of the way along the bar and expects currentValue 0.75. That is a point inside the bar. A player who drags hard and lets go past the Max end should land on 1, and past the Min end on 0. They should not get a value off the scale, and the marker should not stay where the grab started. I add one test for each end. Each test boots the title, so the two cases cannot share one run.

The drag test spends about twenty lines making the marker pickable. It sets the GUI layer, the Interactive tag and a 0.2 box collider. It also places Min and Max two units apart in front of the item's collider, sets the slider to 0.5, and steps the pointer through hover, grab, move and release. Copying that into two more tests would triple it. I move it into an instance method that takes the fraction of the way from Min to Max at which to release. It returns the slider, so each test becomes a single assertion on currentValue.

I use Vector3.LerpUnclamped in place of Vector3.Lerp because the new cases need fractions outside 0 to 1. Lerp would clamp 1.5 back to 1 and put the pointer exactly on Max, which is not "past the end". With Min at local x 0 and Max at local x 2, the fraction 0.75 still gives x 1.5. The existing case is therefore unchanged. The fraction 1.5 gives x 3, one unit beyond Max, and -0.5 gives x -1, one unit before Min. The method is an instance method, not static like OpenSettings. The existing drag body only ever calls MenuItem, Find, Frame and Run from an instance test, and keeping the same calling context avoids assuming they are static.

The original comments about the pointer resting a frame before the button goes down, and the extra frame for the grab, move into the method with the code they describe. The comment about the 0.75 setting, "not some point between settings", stays with the test that asserts it. The method's summary explains what fractions outside 0 to 1 mean, so none of the moved comments become false.

Language cycling is tested only with Right and with the default two languages. With two languages, Left and Right from English both reach Russian, so a Left test with the defaults could not tell the directions apart. I pass English, Russian and PortugueseEuro, the same three the reset test boots with. From English, Left should wrap to the last language, PortugueseEuro, loaded as pt-PT and shown as "Português (Portugal)". The reset test already pins that display text. A second Left press should reach Russian. After Escape the saved value is "Russian", the language name as the existing test requires. If Left were wired to step forward, the first Left press would load ru, not pt-PT, and the test would catch it.

The music test's comment says only the key whose setting changed is written when the page is left. No test covers the case where nothing changed. A page that saved all three keys on every exit would pass every current test, because each of them first changes something. The new test opens the page and moves down three items to Resolution without changing anything. It presses Escape and checks that the settings page is closed. None of the music, SFX or language keys may exist, and the screen must still be 1920 wide. The 1920 check follows the existing resolution tests, which treat 1920 by 1080 fullscreen as the starting mode.

For reset, only the Yes answer is tested. No on the reset confirmation matters just as much, because a wrong default answer or a reset that runs regardless of the answer would wipe a player's choices. The new test seeds a 0.5 music volume and a saved "Russian" in PlayerPrefs. It also sets a Portuguese system language, so a wrongly applied reset would change the loaded language visibly. It then opens the page with the three languages and goes up twice to Defaults, as the reset test does. It presses Return and checks that the confirm reason is ResetSettings, then presses Return again to answer No. The confirm page must be gone and the settings page open. The music level and the saved music volume should both stay 0.5, the saved language "Russian", and the loaded culture ru.

A few of these expectations rest on behaviour I infer rather than see. The slider probably initialises settingMusicVolLevel from the saved value at boot, the same way the reset test shows the saved language being loaded. The language order is probably the order the languages are passed in. Both are what the existing tests' comments imply.

Cleanup needs nothing new. The Dispose that xUnit calls already sets the system language back to English, which covers the Portuguese setting in the No-answer test. The Resolution and PlayerPrefs state is handled by whatever the base class's other Dispose does, as the existing reset test already relies on.

No existing assertion is dropped or loosened. The original drag test keeps its exact expectation of 0.75 for a release three quarters along. The other tests stay as they are; the new ones sit next to the tests they extend.

@@ -44,6 +44,20 @@
         // fails the test, so an unread 0 cannot pass as a value.
         Assert.True(menuMixer.GetFloat(param, out v));
         return v;
+    }
+
+    [Fact]
+    public void LeavingWithoutChangesSavesNothing()
+    {
+        OpenSettings();
+        // Moving over the items without changing any of them is not a change.
+        for (int i = 0; i < 3; i++) Press(KeyCode.DownArrow);
+        Press(KeyCode.Escape, 0.5f);
+        Assert.False(Find<SettingsMenuPage>().GetComponent<PauseMenuPage>().IsOnThisPage());
+        Assert.False(Save.HasData("DATA_SAVED_MUSIC_VOL_SETTING"));
+        Assert.False(Save.HasData("DATA_SAVED_SFX_VOL_SETTING"));
+        Assert.False(Save.HasData("DATA_SAVED_LANGUAGE_SETTING"));
+        Assert.Equal(1920, Screen.width);
     }
 
     [Fact]
@@ -69,7 +83,53 @@
     }
 
     [Fact]
-    public void DraggingTheVolumeMarkerStopsAtTheSettingUnderThePointer()
+    public void SfxSliderSetsOnlyTheSfxGroupAndLeavingSavesOnlyTheSfxVolume()
+    {
+        OpenSettings();
+        Press(KeyCode.DownArrow);                                       // the SFX slider under Music
+        Assert.False(Selected("Music"));
+        Press(KeyCode.LeftArrow);
+        Press(KeyCode.LeftArrow);                                       // two steps of five down, 0.5
+        GameSettings settings = Find<GameSettings>();
+        Assert.Equal(0.5f, settings.settingSfxVolLevel);
+        Assert.Equal(1f, settings.settingMusicVolLevel);
+        // The SFX group gets the mapped level while the untouched music group stays at 0.
+        Assert.Equal(GameSettings.MapVolToDecibels(0.5f), MixerValue("SfxRootVol"));
+        Assert.Equal(0f, MixerValue("MusicRootVol"));
+        Assert.False(Save.HasData("DATA_SAVED_SFX_VOL_SETTING"));      // not before leaving the page
+
+        Press(KeyCode.Escape, 0.5f);
+        Assert.Equal(0.5f, Save.GetFloat("DATA_SAVED_SFX_VOL_SETTING"));
+        Assert.False(Save.HasData("DATA_SAVED_MUSIC_VOL_SETTING"));
+    }
+
+    [Fact]
+    public void VolumeStepsStopAtSilenceAndAtFullVolume()
+    {
+        OpenSettings();
+        GameSettings settings = Find<GameSettings>();
+        // Music starts at the top setting, so Right has nowhere to go.
+        Press(KeyCode.RightArrow);
+        Assert.Equal(1f, settings.settingMusicVolLevel);
+        // Four Left presses walk the four steps down to 0. A fifth stays there rather than
+        // wrapping round to the top as the language item does.
+        for (int i = 0; i < 4; i++) Press(KeyCode.LeftArrow);
+        Assert.Equal(0f, settings.settingMusicVolLevel);
+        Assert.Equal(GameSettings.MapVolToDecibels(0f), MixerValue("MusicRootVol"));
+        Press(KeyCode.LeftArrow);
+        Assert.Equal(0f, settings.settingMusicVolLevel);
+
+        Press(KeyCode.Escape, 0.5f);
+        Assert.Equal(0f, Save.GetFloat("DATA_SAVED_MUSIC_VOL_SETTING"));
+    }
+
+    /// <summary>
+    /// Opens the settings page, makes the Music marker draggable and sets the slider to 0.5 with
+    /// two Left presses. The marker is then grabbed, dragged to the point the given fraction of the
+    /// way from Min to Max, and released there. Fractions outside 0 to 1 put the pointer beyond
+    /// the ends of the bar.
+    /// </summary>
+    PauseMenuItemSlider DragMusicMarker(float along)
     {
         OpenSettings();
         PauseMenuItemSlider slider = MenuItem("Music").GetComponent<PauseMenuItemSlider>();
@@ -93,14 +153,35 @@
         Frame();
         EngineInput.SetMouseButton(0, true);
         Frame();
-        // Three quarters of the way from Min to Max is x 1.5 locally. The drag is released there,
-        // and the value must be the 0.75 setting, not some point between settings.
-        point = cam.WorldToScreenPoint(Vector3.Lerp(min.position, max.position, 0.75f));
-        EngineInput.mousePosition = new Vector3(point.x, point.y, 0f);   // three quarters along
+        // The fraction is not clamped, so the pointer can be taken past Min or Max.
+        point = cam.WorldToScreenPoint(Vector3.LerpUnclamped(min.position, max.position, along));
+        EngineInput.mousePosition = new Vector3(point.x, point.y, 0f);
         Run(0.5f);
         EngineInput.SetMouseButton(0, false);
         Frame();
-        Assert.Equal(0.75f, slider.currentValue);
+        return slider;
+    }
+
+    [Fact]
+    public void DraggingTheVolumeMarkerStopsAtTheSettingUnderThePointer()
+    {
+        // Three quarters of the way from Min to Max is x 1.5 locally. The drag is released there,
+        // and the value must be the 0.75 setting, not some point between settings.
+        Assert.Equal(0.75f, DragMusicMarker(0.75f).currentValue);
+    }
+
+    [Fact]
+    public void DraggingTheVolumeMarkerPastMaxStopsAtFullVolume()
+    {
+        // Half the bar's length beyond Max is x 3 locally, one unit past the end.
+        Assert.Equal(1f, DragMusicMarker(1.5f).currentValue);
+    }
+
+    [Fact]
+    public void DraggingTheVolumeMarkerPastMinStopsAtSilence()
+    {
+        // Half the bar's length before Min is x -1 locally, one unit past the start.
+        Assert.Equal(0f, DragMusicMarker(-0.5f).currentValue);
     }
 
     [Fact]
@@ -136,6 +217,26 @@
     }
 
     [Fact]
+    public void LanguageCyclesBackwardsWithLeft()
+    {
+        // Three languages, so Left and Right from English lead to different ones.
+        OpenSettings(GnogLanguages.English, GnogLanguages.Russian, GnogLanguages.PortugueseEuro);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow);
+        Assert.True(Selected("Language"));
+        // Left from the first language wraps to the last one.
+        Press(KeyCode.LeftArrow);
+        Assert.Equal("pt-PT", SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+        Assert.Equal("Português (Portugal)", MenuItem("Language").GetComponentInChildren<TextMesh>().text);
+        Press(KeyCode.LeftArrow);                                       // back one more, to Russian
+        Assert.Equal("ru", SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+        Assert.False(Save.HasData("DATA_SAVED_LANGUAGE_SETTING"));
+
+        Press(KeyCode.Escape, 0.5f);
+        Assert.Equal("Russian", Save.GetString("DATA_SAVED_LANGUAGE_SETTING"));
+    }
+
+    [Fact]
     public void ApplyingAResolutionAsksAndPutsTheOldOneBackOnNoOrAfterFifteenSeconds()
     {
         OpenSettings();
@@ -229,4 +330,30 @@
         Assert.Equal(1080, Screen.height);
         Assert.True(Screen.fullScreen);
     }
+
+    [Fact]
+    public void AnsweringNoToResetKeepsTheCurrentSettings()
+    {
+        // A saved half volume and "Russian", with a Portuguese system language that a wrongly
+        // applied reset would switch to.
+        PlayerPrefs.SetFloat("DATA_SAVED_MUSIC_VOL_SETTING", 0.5f);
+        PlayerPrefs.SetString("DATA_SAVED_LANGUAGE_SETTING", "Russian");
+        Application.systemLanguage = SystemLanguage.Portuguese;
+        OpenSettings(GnogLanguages.English, GnogLanguages.Russian, GnogLanguages.PortugueseEuro);
+        Press(KeyCode.UpArrow);
+        Press(KeyCode.UpArrow);
+        Assert.True(Selected("Defaults"));
+        Press(KeyCode.Return, 0.5f);
+        Assert.Equal(SettingsConfirmMenuPage.ConfirmReason.ResetSettings, Find<SettingsConfirmMenuPage>().reason);
+        // The confirm page opens on No, so Return here answers No.
+        Press(KeyCode.Return, 0.5f);                                    // No
+        Assert.False(Find<SettingsConfirmMenuPage>().GetComponent<PauseMenuPage>().IsOnThisPage());
+        Assert.True(Find<SettingsMenuPage>().GetComponent<PauseMenuPage>().IsOnThisPage());
+
+        // Nothing is reset or saved: the volume, the saved language and the loaded culture stay.
+        Assert.Equal(0.5f, Find<GameSettings>().settingMusicVolLevel);
+        Assert.Equal(0.5f, Save.GetFloat("DATA_SAVED_MUSIC_VOL_SETTING"));
+        Assert.Equal("Russian", Save.GetString("DATA_SAVED_LANGUAGE_SETTING"));
+        Assert.Equal("ru", SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+    }
 }
